The factory diagram gives no way to pick out one factory. Every resource-to-factory link is drawn in the same red, and every cube and sphere is the same size. Once several definitions are displayed, it is hard to tell which resources belong to which machine. The scene already has a green line material that nothing ever draws into.

Clicking a factory cube, or one of its resource spheres, should highlight that factory. Its links should turn green and its cube and spheres should grow. Clicking it again, clicking empty space or pressing Escape should clear the highlight.

Each frame, Update positions every floater in two rows and rebuilds the link mesh from factoryResourceConnections. It adds one quad from the consumed-resource sphere to the machine and one from the machine to the produced-resource sphere. All of those quads go into ml, the red mesh. The comment in Start sets up a second mesh, ms, tinted green, and says Draw renders both. But the link loop only ever feeds ml, so the green mesh is always empty. The class also declares selectedFactoryDefID and initialises it to an empty string. Nothing in the class sets it or reads it, so the idea of a selected factory exists only as an unused field.

The need comes from the layout. Cubes sit 3 above the planet and resource spheres 3 below it. They share one running index, so a factory's spheres are not directly under its cube. With a handful of definitions, the red quads cross each other, and nothing tells the player which sphere pairs with which cube. Highlighting one factory at a time answers that, using parts the class already has: the green mesh and the selection field.

For input, I want a left click that raycasts from the main camera through the mouse position. The cubes and spheres come from GameObject.CreatePrimitive, which gives them colliders, so the hit is easy to get. The hit object's name is enough to identify the factory. A cube is named by its factory_def_id. A sphere is named factory_def_id + "_resource_" + resource. If the name is not a key of factoryResourceConnections, I trim it at the first "_resource_" and try the trimmed name. I check the untrimmed name first so that a factory id which itself contains "_resource_" still resolves to its cube.

Clicking the factory that is already selected, clicking nothing, or clicking something that is not part of the diagram clears the selection. Escape clears it too. I prefer this to toggling on any click because a click on the planet should not leave a stale highlight behind.

I also want a small public selectFactory method so other code can drive the highlight without faking input. It accepts an empty string to clear, and ignores ids that are not in factoryResourceConnections. That way the field can never point at something Update cannot draw. The click handler only passes known ids or the empty string, so the guard matters only for outside callers.

There are two ways to draw the highlight that the code itself suggests. One is recolouring lmat, but that would turn every link green. The other is a separate mesh, and the ms/smat pair already exists and is drawn every frame next to ml on the same layer and matrix. So the link loop only has to choose its target mesh per factory: ms when fkey equals selectedFactoryDefID, ml otherwise. clearLineMesh already clears ms along with ml each frame, so a link moves back to red as soon as the selection changes. AddLine does not care which mesh it receives; it reads the vertex and triangle arrays of whatever mesh it is given.

The second cue is scale. In the floater loop I compare each key with the selected id and with the two sphere names stored for it in factoryResourceConnections. I fetch that array once before the loop so the dictionary lookup does not happen per floater. A match gets localScale set to Vector3.one times a selectedScale of 1.5, and everything else is set back to Vector3.one. The scale is written every frame for every floater, because otherwise a deselected factory would stay enlarged. Primitives start at scale one, so unselected objects look exactly as they do today.

An empty slot in the connections array is an empty string, and no floater key is empty, so an empty slot never matches. Sphere names carry their factory's prefix, so two factories that consume the same resource still have separate spheres. Only the selected factory's sphere grows.

Take a definition F1 that consumes Ore and produces Metal, and assume nothing is selected. The two quads, F1_resource_Ore to F1 and F1 to F1_resource_Metal, go into ml and draw red, and all three objects have scale one. After a click on the sphere F1_resource_Ore, the name is not a key, so it is trimmed to F1, which is. F1 becomes selected. On the next Update both F1 quads go into ms and draw green, and the cube F1 and both of its spheres are scaled to 1.5. Another factory F2 keeps red quads and unit scale. A second click on the cube F1 matches the current selection and clears it, and the next frame is red again. A click that hits nothing gives an empty name, which is not a key. The trim finds nothing, so the selection is cleared as well.

The comments need to keep up with this. The header says Update rebuilds ml with one quad per link, which stops being true for the selected factory. The Start comment calls ms only "tinted green". The comment above the link loop should say where the selected factory's quads go. The unused field gets a short doc comment so its meaning is written down. Positions, the row layout, quad geometry, Draw, the LineRenderer path and the build-list code are all left alone. The existing order of the name assignment and null check inside the link loop stays as it is.

A test should pin down four things. Selecting a known id puts exactly its quads into ms and none into ml; for F1 above that is 8 vertices and 12 triangle indices in ms. Selecting an unknown id through selectFactory leaves the current selection unchanged. A sphere name resolves to its owning factory. Clearing the selection returns every floater to unit scale and leaves ms empty after the next Update. With Escape handled in the same method as the click, Escape on a frame with a click takes priority and simply clears.

@@ -3,7 +3,9 @@
  * GlobalData.FactoryDefs a textured cube, plus spheres for the resource it consumes and the one it
  * produces, and registers them by name in floaters and factoryResourceConnections. Each Update
  * lines those objects up in two rows near GlobalData.planetPosition, turns them to the camera,
- * rebuilds the mesh ml with one quad per resource-to-factory link, and draws it. A second path
+ * rebuilds the mesh ml with one quad per resource-to-factory link, puts the selected factory's
+ * quads in ms instead and enlarges its objects, and draws both. Clicking a cube or one of its
+ * spheres selects that factory; clicking it again, clicking elsewhere or Escape clears it. A second path
  * queues links with addLine and addArc, and drawSegments turns the queue into named LineRenderer
  * and arrow objects. buildList also feeds the build-button labels and the inventory.
  */
@@ -64,6 +66,10 @@
 	
 	private GameObject MainCamera;
 
+	/// <summary>
+	/// The factory_def_id whose links draw green and whose objects are enlarged, or empty when no
+	/// factory is selected.
+	/// </summary>
 	private string selectedFactoryDefID = string.Empty;
 	
 
@@ -131,7 +137,8 @@
 		MainCamera = GameObject.Find("Main Camera");
 		myCamera = Camera.main.transform;
 
-		// ml holds the link quads, tinted red, and ms is tinted green; Draw renders both meshes.
+		// ml holds the link quads, tinted red, and ms holds the selected factory's link quads,
+		// tinted green; Draw renders both meshes.
 		ml = new Mesh();
 		lmat = new Material( BlackLineShader );
 		lmat.color = new Color(1,0,0,1);
@@ -214,6 +221,12 @@
 		// Read again each frame, so the billboards face whichever camera is currently main.
 		myCamera = Camera.main.transform;
 		
+		checkSelectionInput();
+		string[] selectedConnections = null;
+		if(selectedFactoryDefID != string.Empty && factoryResourceConnections.ContainsKey(selectedFactoryDefID)){
+			selectedConnections = factoryResourceConnections[selectedFactoryDefID];
+		}
+		
 		//make those reports always face us!
 		int indFloater = 0;
 		float firstFloaterLocAdjust = -10;
@@ -229,6 +242,12 @@
 			{
 				floatItem.transform.position = new Vector3(firstFloaterLocAdjust + indFloater*3, GlobalData.planetPosition.y+3, GlobalData.planetPosition.z+10);
 			}
+			// The selected factory's cube and spheres are enlarged; everything else goes back to unit scale.
+			bool highlighted = kvp.Key == selectedFactoryDefID;
+			if(selectedConnections != null && (kvp.Key == selectedConnections[0] || kvp.Key == selectedConnections[1])){
+				highlighted = true;
+			}
+			floatItem.transform.localScale = highlighted ? Vector3.one*selectedScale : Vector3.one;
 			indFloater ++;
 		}
 	
@@ -237,7 +256,8 @@
 		// every Update.
 		clearLineMesh();
 		// Each factory gets one quad from its consumed resource to the machine and one from the
-		// machine to its produced resource, appended with tmp false.
+		// machine to its produced resource, appended with tmp false. The selected factory's quads
+		// go into ms so they draw green; all others go into ml.
 		foreach(KeyValuePair<string,string[]>kvp in factoryResourceConnections){
 			string fkey = kvp.Key;
 			string first = kvp.Value[0];
@@ -246,18 +266,19 @@
 			GameObject findMachine = GameObject.Find (fkey);
 			if(findMachine != null){
 				findMachine.name = fkey;
+				Mesh target = (fkey == selectedFactoryDefID) ? ms : ml;
 				if(first != string.Empty){
 					GameObject findResource = GameObject.Find(first);
 					findResource.name = first;
 					if(findResource != null){
-						AddLine(ml,MakeQuad(findResource.transform.position,findMachine.transform.position,lineSize),false);
+						AddLine(target,MakeQuad(findResource.transform.position,findMachine.transform.position,lineSize),false);
 					}
 				}
 				if(second != string.Empty){
 					GameObject findResource = GameObject.Find(second);
 					findResource.name = second;
 					if(findResource != null){
-						AddLine(ml,MakeQuad(findMachine.transform.position,findResource.transform.position,lineSize),false);
+						AddLine(target,MakeQuad(findMachine.transform.position,findResource.transform.position,lineSize),false);
 					}
 				}
 			}
@@ -282,6 +303,51 @@
 		ml.Clear();
 		ms.Clear();
 		first = null;
+	}
+	
+	float selectedScale = 1.5f;
+	
+	/// <summary>
+	/// A left click on a factory cube or one of its resource spheres selects that factory. A click
+	/// on the selected factory again, on nothing, or on anything outside the diagram clears the
+	/// selection, and so does Escape.
+	/// </summary>
+	void checkSelectionInput(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			selectFactory(string.Empty);
+			return;
+		}
+		if(!Input.GetMouseButtonDown(0)){
+			return;
+		}
+		string hitName = string.Empty;
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray, out hit)){
+			hitName = hit.collider.gameObject.name;
+		}
+		// Spheres are named factory_def_id + "_resource_" + resource, so they select their owner.
+		if(!factoryResourceConnections.ContainsKey(hitName)){
+			int resourceAt = hitName.IndexOf("_resource_");
+			if(resourceAt >= 0){
+				hitName = hitName.Substring(0,resourceAt);
+			}
+		}
+		if(hitName != selectedFactoryDefID && factoryResourceConnections.ContainsKey(hitName)){
+			selectFactory(hitName);
+		}else{
+			selectFactory(string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the factory with this factory_def_id, or clears the selection for an empty string.
+	/// Ids that have no connection record are ignored and leave the selection as it is.
+	/// </summary>
+	public void selectFactory(string factoryDefID){
+		if(factoryDefID == string.Empty || factoryResourceConnections.ContainsKey(factoryDefID)){
+			selectedFactoryDefID = factoryDefID;
+		}
 	}
 	
 	GameObject makeSphere(string name){
